The orders shown for an article cannot be put into a sensible order by their number. Outside the library only the composed number text is available, and sorting that text places "A1000" ahead of "A999". Users looking for an order in a longer list therefore have to hunt for it.

Make the order items sortable by order number, with the numeric part treated as a number, and also by customer name, with orders of the same customer following in number order. The result must be the same on every sort. The displayed number and all existing properties stay as they are.

An order number here consists of three parts: a prefix, a `long` and a suffix. All three properties are internal, so code outside the library only gets `IndentNumberFull`, which joins them without a separator. That text is right for display but poor as a sort key, because text comparison goes character by character and knows nothing of the number inside. The declaration of the item names only its business base and no comparison, and the list class built on it has an empty body, so no ordering comes from there either.

A concrete pair shows the problem. Take prefix "A" with number 999 and prefix "A" with number 1000, both with an empty suffix. Sorted by `IndentNumberFull`, the comparison is decided at the second character, where "1" comes before "9", so A1000 lands ahead of A999. With the new comparison the prefixes are equal, 999 is compared with 1000 as a number, and A999 comes first.

The item is the right place for this, since it is the one that holds the separate parts. I let it implement `IComparable` for its own type, so standard sorting picks up number order without further arguments. One alternative is to make the three parts public and let each dialog compare them, but that spreads the rule across callers. Another is a zero-padded text key, but that needs a fixed width and special care for negative values, while the `long` is already there to compare directly.

The sequence is prefix, then number, then suffix, the same sequence in which the parts are read. Prefix and suffix are compared ordinally. They are codes rather than words, and culture-aware comparison can give a hyphen very little weight, which would be surprising for a suffix such as "-X". The consequence is that an upper-case prefix sorts before the same letter in lower case, which I accept for codes. A null part counts as empty, so an item whose prefix has been set to null does not drift away from one whose prefix is empty.

Two orders could still agree in all three parts. I don't know whether the data rules that out, so `IndentId` decides last. Without it, two such orders would compare as equal, and an unstable sort could swap them from one call to the next. With it, only items with the same number and the same ID compare as equal.

Sorting by customer is a second ordering, and a type can have only one natural one, so it becomes a static method with the shape of a `Comparison` delegate. Names are read by people, so here the current culture applies and case is ignored. For "Muster" with A1000 and "MUSTER" with A999 the names count as equal, and the number comparison then puts A999 first. A missing name is treated as empty and so comes before any real name. Null items sort first in both orderings, which is the usual .NET convention.

What exists keeps its behaviour: `CustomerName` and `IndentNumber` remain the same auto-properties, and the class gains no instance state, which matters for a business object that may well be serialised. The description of `IndentNumberFull` should say that it is meant for display and point to the comparison, otherwise the next dialog will probably sort by the text again. If the business base should already offer a comparison of its own, the one on the item would take its place for this type; that still has to be checked.

Tests should pin down A999 before A1000, "A" with a high number before "B" with a low one, and an empty suffix before "-X". They should also cover a null prefix against an empty one, the ID deciding between identical numbers, and comparison with null. For customers, I would check names differing only in case, a missing name, and the fallback to number order. Swapping the two arguments should flip the sign each time.

@@ -8,7 +8,8 @@
     /// ein Artikel/FarbeGoessenverbindung vorkommt.
     /// </summary>
     [Serializable]
-    public class ArticleInfoDialogAdditionalInfoIndentItem : DisposableBusinessBase<ArticleInfoDialogAdditionalInfoIndentItem> {
+    public class ArticleInfoDialogAdditionalInfoIndentItem : DisposableBusinessBase<ArticleInfoDialogAdditionalInfoIndentItem>,
+        IComparable<ArticleInfoDialogAdditionalInfoIndentItem> {
 
         /// <summary>
         /// Prefix and suffix start empty, so a number set on its own formats as just the digits.
@@ -25,6 +26,9 @@
 
         internal string IndentNumberPrefix { get; set; }
 
+        /// <summary>
+        /// Numerischer Teil der Auftragsnummer, wird beim Sortieren als Zahl verglichen.
+        /// </summary>
         internal long IndentNumber { get; set; }
 
         internal string IndentNumberSuffix { get; set; }
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Gibt die Nummer des Auftrages (Prefix Number Suffix) zusammengesetzt zurück.
+        /// Nur zur Anzeige: als Text sortiert steht "A1000" vor "A999", zum Sortieren dient CompareTo.
         /// </summary>
         public string IndentNumberFull {
             // Joined with no separator, e.g. "A", 1234, "-X" gives "A1234-X".
@@ -64,5 +69,41 @@
 
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// Vergleicht nach Auftragsnummer: Prefix, Nummer (als Zahl), Suffix.
+        /// </summary>
+        public int CompareTo(ArticleInfoDialogAdditionalInfoIndentItem other) {
+            if (ReferenceEquals(other, null)) {
+                return 1;
+            }
+
+            // Prefix and suffix are codes, not words, so they are compared without culture rules.
+            int result = string.CompareOrdinal(IndentNumberPrefix ?? string.Empty, other.IndentNumberPrefix ?? string.Empty);
+            if (result == 0) {
+                result = IndentNumber.CompareTo(other.IndentNumber);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(IndentNumberSuffix ?? string.Empty, other.IndentNumberSuffix ?? string.Empty);
+            }
+
+            // The ID decides between identical numbers, so every sort gives the same result.
+            return result != 0 ? result : IndentId.CompareTo(other.IndentId);
+        }
+
+        /// <summary>
+        /// Vergleicht nach Kundenname, bei gleichem Namen nach Auftragsnummer.
+        /// </summary>
+        public static int CompareByCustomerName(ArticleInfoDialogAdditionalInfoIndentItem x, ArticleInfoDialogAdditionalInfoIndentItem y) {
+            if (ReferenceEquals(x, null)) {
+                return ReferenceEquals(y, null) ? 0 : -1;
+            }
+            if (ReferenceEquals(y, null)) {
+                return 1;
+            }
+
+            int result = string.Compare(x.CustomerName ?? string.Empty, y.CustomerName ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
     }
 }
